Failed certificate lookups are logged as pre-formatted strings, so Serilog sinks cannot filter or group them by phone, code or status. Successful lookups leave no trace at all, and an OK guest response without a certificate list silently becomes an empty list. Certificate API diagnostics should be structured and cover these outcomes.

Both private lookup methods talk to the certificates API, but they log differently from the rest of the class. Every other log call here uses a Serilog message template with named properties. The two `_logger.Error` calls after `GetGuestCertificates` and `GetCertificateByCode` pass an interpolated string instead. That makes every failure a distinct template with no properties, so phone, code, status code and response content cannot be queried in a structured sink.

On success the methods log nothing. When a forced balance refresh or a payment update produces an unexpected amount, there is no record of what the API returned. In the guest branch, `data?.Certificates?...ToList()` yields null when the OK response has no data or no list. That null is then turned into an empty list by `res ?? new List<Certificate>()`. It is indistinguishable from a guest who really has no certificates.

I keep the control flow exactly as it is and only change what is logged. Each Error call becomes a template with `{Phone}`/`{Code}`, `{StatusCode}` and `{Content}` as properties. The English wording stays the same, and the values are still null returns. In the guest branch, a null `res` now gets a Warning saying the OK response had no certificate list. A non-null `res` gets a Debug entry with its count. The returned value does not change. In the by-code branch, the single-statement `if` gets braces so that a Debug entry with the formatted code and balance can precede the unchanged `new Certificate`. I deliberately log neither the CVC nor the whole certificate object.

Consider phone "79000000000" and status NotFound. Today the message is the literal "Failed to get client certificates for phone 79000000000. Status code: NotFound, Content: ..." with no properties. Afterwards the template is constant and Phone=79000000000, StatusCode=NotFound are properties. Text sinks may now render string values in quotes. An OK response whose data is null still returns an empty list, but now with a Warning. An OK response with two certificates logs Count=2 at Debug. An OK by-code response with a null `Data` still throws at the first dereference, as it does now. A test should pin down that return values are unchanged in every branch, and that no log event carries the CVC.

@@ -370,11 +370,17 @@
                 var data = response.Data;
                 var res = data?.Certificates?.Select(c => new Certificate
                     { Id = c.Id, Code = c.CodeFormatted, Balance = c.Balance, IsGuest = true }).ToList();
+                if (res == null)
+                    _logger.Warning("Ответ API сертификатов для телефона {Phone} не содержит списка сертификатов",
+                        phone);
+                else
+                    _logger.Debug("Получено {Count} сертификатов гостя для телефона {Phone}", res.Count, phone);
                 return res ?? new List<Certificate>();
             }
 
             _logger.Error(
-                $"Failed to get client certificates for phone {phone}. Status code: {response.StatusCode}, Content: {response.Content}");
+                "Failed to get client certificates for phone {Phone}. Status code: {StatusCode}, Content: {Content}",
+                phone, response.StatusCode, response.Content);
             return null;
         }
 
@@ -390,14 +396,19 @@
             // the same certificate again.
             var responce = _certificatesClient.GetCertificateByCode(code, cvc);
             if (responce.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                _logger.Debug("Сертификат {Code} найден, баланс {Balance}", responce.Data.CodeFormatted,
+                    responce.Data.Balance);
                 return new Certificate
                 {
                     Id = responce.Data.Id, Code = responce.Data.CodeFormatted, Balance = responce.Data.Balance,
                     IsGuest = false, Cvc = cvc
                 };
+            }
 
             _logger.Error(
-                $"Failed to get certificate balance for code {code}. Status code: {responce.StatusCode}, Content: {responce.Content}");
+                "Failed to get certificate balance for code {Code}. Status code: {StatusCode}, Content: {Content}",
+                code, responce.StatusCode, responce.Content);
             return null;
         }
 
